A demo can wait for only one engine event at a time, matched by exact name. If the engine answers with a different event, such as a failure reported under another name, the demo keeps waiting until the timeout (the invoice demo waits up to 25 seconds for the print-to-PDF result). A caller also cannot tell which of several events arrived, or ignore events that are meant for something else. On top of that, the product and web wait helpers are two copies of the same logic.

Demos should be able to wait for any of several events on either stream and, optionally, accept only payloads they care about. The result should say which event came or that time ran out. The existing single-event waits must keep exactly their current behaviour.

Today there are two waiting helpers. WaitProduct listens to ProductEvent, and WaitWeb listens to WebMessage. Each one builds its own TaskCompletionSource, handler and WinForms Timer. The handler compares the incoming name with a single string using `e == name`. If it matches, the handler unhooks itself, stops and disposes the timer, and sets the result to the payload. If the timer ticks first, it does the same cleanup and sets null. The two methods are line-for-line the same except for the event they hook. A fix or extension made to one can easily be forgotten in the other.

The real gap is the single exact name. A demo that starts an operation on the engine usually has two or more possible outcomes: completion, failure, maybe cancellation. With only one name to wait for, the demo has three poor choices. It can wait for the success event and sit out the whole timeout when something else arrives. It can hook the events by hand and repeat the timer dance. Or it can start two waits and race them, which leaves one of them holding a live timer and handler until it times out. The invoice demo awaits "PrintToPdfCompleted" with 25000 ms. If the engine reports the outcome under another name, that await probably sits for the full 25 seconds and then sees null. The null cannot be told apart from "nothing happened".

A second, smaller gap is that a wait cannot look at the payload. A demo that has several operations in flight on the same surface, downloads for instance, would accept the first event with the right name even if it belongs to a different operation.

My plan is one general core, which I will call WaitAny. It takes the view, a Channel value (Product or Web), an array of accepted names, the timeout, and an optional payload predicate. It resolves with a small Reply object. Reply carries the event name that arrived, its payload, and a TimedOut flag. I keep TimedOut as its own field instead of deriving it from a null Name, because a null event name is not something I want to treat as a sentinel. Reply also gets an `Is(name)` convenience, so a caller can branch with `r.Is("X")` without first checking TimedOut.

WaitProduct and WaitWeb then become thin wrappers. Each passes a one-element array and hands back only the payload. On top of the core sit two short entry points, WaitProductAny and WaitWebAny. They take the timeout first and the names as params, so a demo writes `await WaitProductAny(v, 25000, "Done", "Failed")`. Anything that needs a payload filter calls WaitAny directly.

I considered a different route: keep the two public helpers as they are and add a parallel pair of "any" methods, each with its own copy of the timer logic. That would grow the duplication from two copies to four. A single core is the only way to keep the unhook-and-dispose ordering correct in one place.

I also considered letting WaitProduct take an optional array. That changes the signature that every demo's source and the snippets are written against, and it still would not tell the caller which name matched. Returning a new result type from the existing methods would break every `await WaitWeb(...)` that expects a dictionary. So the old methods keep their exact signatures and return type.

Timing matters for the wrappers. The old helpers completed their task right inside the event handler or the Tick handler. If the wrapper were written as an async method that awaits WaitAny, the payload task would complete one message later, after a round trip through the UI synchronization context. To avoid that, the private PayloadOf projects with ContinueWith and TaskContinuationOptions.ExecuteSynchronously. The outer task then completes in the same tick. Since no scheduler is ambient on the UI thread, TaskScheduler.Current is the default one, and the continuation runs inline.

The wrappers pass no predicate, so the wait they project can only end with a result, never a fault. Reading done.Result therefore cannot throw in that path.

There are several edge cases. The first is ms below 1. The Timer initializer still sets `Interval = ms` before anything is hooked, so an invalid timeout throws synchronously, exactly as it does now, and leaves no handler behind. I keep the existing comment that ms must be at least 1.

The second is an empty or missing names array. A wait with no names can only time out, so that is a caller mistake, and WaitAny throws ArgumentException before creating the timer. WaitProductAny called with no names reaches this through an empty params array.

The third is the names array itself. It is cloned, so a caller that reuses and edits its array after starting the wait does not change what the pending wait accepts. Membership uses Array.IndexOf, which for a string array compares with the default equality. That is the same ordinal comparison `==` performs today, so name matching does not get looser or stricter.

The fourth is the predicate. It runs inside the engine's event raise. If it threw, the exception would escape into EngineView's dispatch, far from the demo that caused it. So a throwing predicate detaches the wait and faults the task with that exception, and the await in the demo rethrows it where the author can see it.

A predicate that returns false simply leaves the wait hooked. The timeout still bounds it. A matching name with a rejected payload neither ends the wait nor resets the timer.

Cleanup is shared through one `detach` delegate. It unhooks the handler from whichever event the channel names, then stops and disposes the timer. Both the handler path and the Tick path go through it. TrySetResult and TrySetException remain the guards against the second path completing an already finished task. This is the same protection the old code relied on. The difference is that it now sits in one place.

Two examples show the before and after. First, `WaitProduct(invoice, "PrintToPdfCompleted", 25000)` is called and the engine posts "PrintToPdfCompleted" with a payload. Today the task resolves with that payload in the handler's tick, and afterwards it does the same: WaitAny resolves a Reply named "PrintToPdfCompleted", and PayloadOf passes its Payload on synchronously. If nothing arrives, both versions resolve null after 25000 ms.

Second, with the new entry point, `WaitProductAny(v, 25000, "PrintToPdfCompleted", "PrintToPdfFailed")` is called and the engine posts the failure name. The Reply resolves at once with Name "PrintToPdfFailed" and TimedOut false. `r.Is("PrintToPdfCompleted")` is false, so the demo can show its failure text right away instead of waiting the full 25 seconds.

A test should pin down several things. The wrappers must still return the payload on a match and null on timeout. The first matching name among several must win, and the Reply must report it. A rejected payload must leave the wait pending until a later accepted one or the timeout. A throwing predicate must fault the task and leave no handler attached. After either outcome, neither event should still carry the handler. The self-test only counts views and reads TestState, so it is unaffected.

@@ -157,6 +157,39 @@
 
         #region Shared events
 
+        /// <summary>The engine event stream a wait listens to.</summary>
+        protected enum Channel
+        {
+            /// <summary>EngineView.ProductEvent.</summary>
+            Product,
+            /// <summary>EngineView.WebMessage.</summary>
+            Web,
+        }
+
+        /// <summary>What a wait resolved with: the event that arrived, or a timeout.</summary>
+        protected sealed class Reply
+        {
+            /// <summary>The event name that arrived; null when the wait timed out.</summary>
+            public readonly string Name;
+            /// <summary>The payload of that event; null when the wait timed out.</summary>
+            public readonly IDictionary<string, object> Payload;
+            /// <summary>True when ms passed before any accepted event arrived.</summary>
+            public readonly bool TimedOut;
+
+            public Reply(string name, IDictionary<string, object> payload, bool timedOut)
+            {
+                Name = name;
+                Payload = payload;
+                TimedOut = timedOut;
+            }
+
+            /// <summary>True when the wait ended with the given event.</summary>
+            public bool Is(string name)
+            {
+                return !TimedOut && Name == name;
+            }
+        }
+
         public static event Action<DemoBase, string> StatusText;
         protected void Status(string text) { if (StatusText != null) StatusText(this, text); }
 
@@ -168,60 +201,104 @@
         /// <summary>Resolves when the engine posts the named product event, or with null after ms.</summary>
         protected static Task<IDictionary<string, object>> WaitProduct(EngineView v, string name, int ms)
         {
-            // A WinForms Timer ticks on the UI thread like the event. Whichever comes first
+            // ms must be at least 1, the least Timer.Interval accepts.
+            return PayloadOf(WaitAny(v, Channel.Product, new string[] { name }, ms));
+        }
+
+        /// <summary>
+        /// Resolves with the first of the named product events the engine posts, so a demo can
+        /// wait for success and failure at once; the Reply says which came, or that ms passed.
+        /// </summary>
+        protected static Task<Reply> WaitProductAny(EngineView v, int ms, params string[] names)
+        {
+            return WaitAny(v, Channel.Product, names, ms);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>Resolves when the engine posts the named event, or with null after ms.</summary>
+        protected static Task<IDictionary<string, object>> WaitWeb(EngineView v, string evt, int ms = 15000)
+        {
+            // Same as WaitProduct but listens to WebMessage; a timeout yields null, not an
+            // exception.
+            return PayloadOf(WaitAny(v, Channel.Web, new string[] { evt }, ms));
+        }
+
+        /// <summary>Same as WaitProductAny but listens to WebMessage.</summary>
+        protected static Task<Reply> WaitWebAny(EngineView v, int ms, params string[] names)
+        {
+            return WaitAny(v, Channel.Web, names, ms);
+        }
+
+        /// <summary>Awaitable delay.</summary>
+        protected static Task Delay(int ms)
+        {
+            return Task.Delay(ms);
+        }
+
+        /// <summary>Reads {ok} from an engine reply.</summary>
+        protected static bool Ok(IDictionary<string, object> r)
+        {
+            return Json.B(r, "ok");
+        }
+
+        #endregion
+
+        #region Waiting
+
+        /// <summary>
+        /// Resolves with the first event on channel whose name is in names and whose payload
+        /// passes match (null takes any payload), or with a timed-out Reply after ms.
+        /// </summary>
+        protected static Task<Reply> WaitAny(EngineView v, Channel channel, string[] names, int ms,
+            Func<IDictionary<string, object>, bool> match = null)
+        {
+            // A WinForms Timer ticks on the UI thread like the events. Whichever comes first
             // unhooks both, and TrySetResult keeps the other from throwing. ms must be at least 1,
             // the least Timer.Interval accepts.
-            var tcs = new TaskCompletionSource<IDictionary<string, object>>();
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("A wait needs at least one event name.", "names");
+            // Copied so a caller that reuses its array cannot change what this wait listens for.
+            string[] wanted = (string[])names.Clone();
+            var tcs = new TaskCompletionSource<Reply>();
             Action<EngineView, string, IDictionary<string, object>> h = null;
             Timer t = new Timer { Interval = ms };
+            Action detach = delegate
+            {
+                if (channel == Channel.Product) v.ProductEvent -= h; else v.WebMessage -= h;
+                t.Stop();
+                t.Dispose();
+            };
             h = delegate(EngineView s, string e, IDictionary<string, object> p)
             {
-                if (e == name) { v.ProductEvent -= h; t.Stop(); t.Dispose(); tcs.TrySetResult(p); }
-            };
-            v.ProductEvent += h;
+                if (Array.IndexOf(wanted, e) < 0) return;
+                bool pass;
+                // A throwing match ends the wait with that exception instead of escaping into
+                // the engine's event raise.
+                try { pass = match == null || match(p); }
+                catch (Exception ex) { detach(); tcs.TrySetException(ex); return; }
+                if (!pass) return;
+                detach();
+                tcs.TrySetResult(new Reply(e, p, false));
+            };
+            if (channel == Channel.Product) v.ProductEvent += h; else v.WebMessage += h;
             t.Tick += delegate(object s, EventArgs e)
             {
-                v.ProductEvent -= h; t.Stop(); t.Dispose(); tcs.TrySetResult(null);
+                detach(); tcs.TrySetResult(new Reply(null, null, true));
             };
             t.Start();
             return tcs.Task;
         }
 
-        #endregion
-
-        #region Helpers
-
-        /// <summary>Resolves when the engine posts the named event, or with null after ms.</summary>
-        protected static Task<IDictionary<string, object>> WaitWeb(EngineView v, string evt, int ms = 15000)
-        {
-            // Same as WaitProduct but listens to WebMessage; a timeout yields null, not an
-            // exception.
-            TaskCompletionSource<IDictionary<string, object>> tcs = new TaskCompletionSource<IDictionary<string, object>>();
-            Action<EngineView, string, IDictionary<string, object>> h = null;
-            Timer t = new Timer { Interval = ms };
-            h = delegate(EngineView s, string e, IDictionary<string, object> p)
-            {
-                if (e == evt) { v.WebMessage -= h; t.Stop(); t.Dispose(); tcs.TrySetResult(p); }
-            };
-            v.WebMessage += h;
-            t.Tick += delegate(object s, EventArgs e)
-            {
-                v.WebMessage -= h; t.Stop(); t.Dispose(); tcs.TrySetResult(null);
-            };
-            t.Start();
-            return tcs.Task;
-        }
-
-        /// <summary>Awaitable delay.</summary>
-        protected static Task Delay(int ms)
-        {
-            return Task.Delay(ms);
-        }
-
-        /// <summary>Reads {ok} from an engine reply.</summary>
-        protected static bool Ok(IDictionary<string, object> r)
-        {
-            return Json.B(r, "ok");
+        /// <summary>The payload of a wait, or null when it timed out.</summary>
+        private static Task<IDictionary<string, object>> PayloadOf(Task<Reply> wait)
+        {
+            // ExecuteSynchronously hands the payload on in the same tick the event or the
+            // timeout arrives, so awaiting callers resume as soon as the wait ends.
+            return wait.ContinueWith(delegate(Task<Reply> done) { return done.Result.Payload; },
+                TaskContinuationOptions.ExecuteSynchronously);
         }
 
         #endregion
